When the phone tombstones the app (the user leaves it and the OS reclaims the process), everything held in static fields is lost. The data model is re-read from storage on restart, but the signed-in account the view models store on `App.Account` simply comes back as null. Any screen that assumes the account is still there after the user returns can break or lose its state. The account should survive deactivation and be back in place after a tombstoned reactivation. If it cannot be carried over, the app should fall back to today's behaviour and must not crash.

Today `App.Account` is a plain static auto-property. Its doc comment says it starts null, holds whatever a caller assigns, and that nothing in App ever sets it. Callers rely on it. The main view model assigns it from a REST call and later reads `App.Account.ActiveFrom` and posts `App.Account` back. The login view model seeds its form from `App.Account ?? new AccountDto()`. That works for as long as the process lives.

The lifecycle handlers in this class cover only part of the picture. `ApplicationLaunching` initialises usage tracking on a fresh start. `ApplicationActivated` only calls `ApplicationUsageHelper.OnApplicationActivated()`. Nothing handles deactivation. When the OS tombstones the app and later reactivates it, the constructor runs again. `Data` is reloaded through `DataModel.FromFile()`, so the device id comes back. `Account` comes back as null.

Activation then reports `IsApplicationInstancePreserved` as false, and any code that reads `App.Account.ActiveFrom` before refetching the account will probably throw a NullReferenceException. The login screen also silently loses whatever had been entered into the shared account.

The platform's answer for transient session data is `PhoneApplicationService.Current.State`. It is kept across tombstoning and discarded on a real close or a fresh launch. That is exactly the lifetime the account has now, so I want to save the account there on Deactivated and read it back on Activated when the instance was not preserved.

There is a second option, which is to write the account into the data model file next to the id. I reject it. That file is saved data other code depends on, and its format should not change. The account is also session data the main view model refetches from the server, not something that should outlive a proper close of the app.

The subtle part is how the account goes into `State`. The simple route is to put the `AccountDto` object into the dictionary directly. The platform serialises that dictionary with the data contract serializer after the Deactivated handler returns. If `AccountDto` is not serialisable, or gains a member that is not, the failure happens inside the platform, outside any code of mine, and takes the app down on its way to the background.

So I serialise the account myself with `DataContractSerializer` into a `MemoryStream`, turn the bytes into a UTF-8 string, and store only that string. A string is always safe for the platform to keep. Any `InvalidDataContractException` or `SerializationException` is caught inside the app and simply means nothing is stored. Reading mirrors this: take the value with `TryGetValue`, accept it only if it is a string, and deserialise it in the same try/catch. Any failure leaves `Account` null, which is exactly what happens today.

This needs `System.IO` for the stream, `System.Runtime.Serialization` for the serializer and its exceptions, and `System.Text` for the UTF-8 conversion. These are all standard framework pieces on the phone. The state key becomes a private constant. It is new transient state that no saved file or server depends on.

For the wiring, the Launching and Activated handlers are clearly hooked up from the XAML side, and no Deactivated handler exists. Rather than depend on markup I cannot change here, I subscribe in code in the constructor, right after `InitializePhoneApplication()`. By then `InitializeComponent` has created the lifetime objects, and `PhoneApplicationService.Current` is available; the debug block below already uses it there.

The test harness constructs `App` directly in-process, probably without a real service. So I read `Current` once and subscribe only when it is non-null. Without a service nothing changes for those runs.

The save step also handles the case where no account is set. If `Account` is null, or serialisation fails, I remove the key rather than leave an older value behind. The state dictionary survives repeated deactivations within one instance, so a stale account from an earlier background trip could otherwise come back after the user has since cleared it.

The restore step has three guards. It runs only when `IsApplicationInstancePreserved` is false, because a preserved instance still has its statics intact. It does nothing if `Account` is already non-null, so it never overwrites something assigned first. It stays behind the existing usage-tracking call, so that call keeps its current order. Fresh launches need nothing: the state dictionary is empty then, and `ApplicationLaunching` stays as it is.

Two examples. Suppose the main view model has fetched an account whose `ActiveFrom` is some date D, and the user switches away and the app is tombstoned. Under the present code, reactivation gives `App.Account == null`, and reading `App.Account.ActiveFrom` fails. Under the new code, Deactivated stores the serialised account. Reactivation with `IsApplicationInstancePreserved == false` restores an `AccountDto` whose `ActiveFrom` is still D and whose other data members match. Second, if the user leaves while `App.Account` is null, the key is removed, and after reactivation `Account` is null, just as it would be today.

The doc comment on `Account` becomes false and needs to say that App now restores it after tombstoning, while callers still own every other assignment. The comment on `ApplicationActivated` gains a line about the restore. The trial reminder and the startup load of `Data` are left exactly as they are.

A test should round-trip an account through the save and restore helpers and check that the data members come back equal. It should check that a null account clears a previously stored key. It should check that a preserved activation does not touch `Account`, and that an already-set `Account` is not replaced. If the harness can fake the state dictionary, it should also put a non-string or malformed value under the key and confirm that restore leaves `Account` null instead of throwing.

@@ -1,5 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -76,9 +79,15 @@
         /// </summary>
         public static DataModel Data { get; private set; }
         /// <summary>
-        /// Starts null and holds whatever AccountDto a caller assigns; nothing in App sets it.
+        /// Starts null and holds whatever AccountDto a caller assigns. App itself only sets it when
+        /// it brings back the account that was saved before the process was tombstoned.
         /// </summary>
         public static AccountDto Account { get; set; }
+
+        /// <summary>
+        /// Key under which the serialized account is kept in the transient application state.
+        /// </summary>
+        private const string AccountStateKey = "App.Account";
 
         /// <summary>
         /// Constructor for the Application object.
@@ -98,6 +107,15 @@
             // Phone-specific initialization
             InitializePhoneApplication();
 
+            // Save the account when the app goes to the background so that a tombstoned instance
+            // can restore it in ApplicationActivated. The service is missing when App is created
+            // outside the phone runtime, in which case nothing is saved.
+            var service = PhoneApplicationService.Current;
+            if (service != null)
+            {
+                service.Deactivated += ApplicationDeactivated;
+            }
+
             // Show graphics profiling information while debugging.
             if (Debugger.IsAttached)
             {
@@ -128,6 +146,21 @@
             // Keeps usage tracking going when the app returns from the background without a new
             // launch.
             ApplicationUsageHelper.OnApplicationActivated();
+
+            // A preserved instance still has its statics; only a tombstoned one has lost the
+            // account and needs it back from the transient state.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                RestoreAccount();
+            }
+        }
+
+        // Code to execute when the application is deactivated (sent to background)
+
+        private static void ApplicationDeactivated(object sender, DeactivatedEventArgs e)
+        {
+            // The process may be tombstoned after this, which clears every static field.
+            SaveAccount();
         }
 
         // Code to execute if a navigation fails
@@ -152,6 +185,83 @@
                 Debugger.Break();
             }
         }
+
+        #region Account state across tombstoning
+
+        // Stores the current account in the transient state, or clears a stale one when there is
+        // nothing that can be stored.
+        private static void SaveAccount()
+        {
+            var state = PhoneApplicationService.Current.State;
+            var text = Account == null ? null : SerializeAccount(Account);
+
+            if (text == null)
+            {
+                state.Remove(AccountStateKey);
+                return;
+            }
+
+            state[AccountStateKey] = text;
+        }
+
+        // Brings back the account saved by SaveAccount, unless something has already been assigned.
+        private static void RestoreAccount()
+        {
+            if (Account != null)
+                return;
+
+            object value;
+            if (!PhoneApplicationService.Current.State.TryGetValue(AccountStateKey, out value))
+                return;
+
+            var text = value as string;
+            Account = text == null ? null : DeserializeAccount(text);
+        }
+
+        // Serializing here instead of handing the object to the state dictionary keeps a
+        // serialization failure inside the app rather than in the platform's own save.
+        private static string SerializeAccount(AccountDto account)
+        {
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    new DataContractSerializer(typeof(AccountDto)).WriteObject(stream, account);
+                    var bytes = stream.ToArray();
+                    return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                }
+            }
+            catch (InvalidDataContractException)
+            {
+                return null;
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+
+        // Returns null when the stored text cannot be read back, leaving the account unset.
+        private static AccountDto DeserializeAccount(string text)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+                {
+                    return new DataContractSerializer(typeof(AccountDto)).ReadObject(stream) as AccountDto;
+                }
+            }
+            catch (InvalidDataContractException)
+            {
+                return null;
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
 
         #region Phone application initialization
 
